Result brokers for gutter links can ask for a link's gutter type by scenario in a single call, but not for the nodes at its ends. To get those, each broker must first point the shared node field at the right topology alternative, and forgetting that step silently reads another scenario's connectivity. Let brokers get a link's start or stop node ID directly for a given scenario.

The class already has a pattern for values that vary by scenario. The header says the gutter type helper finds the scenario's physical alternative and makes it the field's active alternative before reading, and the routing method is keyed by the scenario's engine calculation options record. The start and stop nodes have no equivalent. The depth broker assigns `GetTopAltID(scenarioID)` to `ActiveAlternativeID` on both node fields itself, and the spread broker does so for the stop node field. That step is easy to miss, and probably nothing fails when it is missed: the read just uses whichever alternative was set last.

Take link 105, whose stop node is 40 under topology alternative 7 and 52 under alternative 9, with scenario 12 using 7 and scenario 30 using 9. If a broker has just handled scenario 12 and then reads `StopNodeField` for scenario 30 without resetting the alternative, it should get 40, which is a valid node but the wrong one. With a helper that takes the scenario, `GetStopNodeID(30, 105)` sets alternative 9 first and gives 52, and `GetStopNodeID(12, 105)` gives 40, whatever order the calls come in.

I want two protected methods, `GetStartNodeID` and `GetStopNodeID`, both going through one private method that sets the alternative and reads the field. A single method returning both ends through out parameters would resolve the alternative once, but the spread broker sets up only the stop node field, so it would pay for a value it has no use for. Making the field properties set the alternative themselves is not workable either, because a property has no scenario to work from. The existing brokers keep compiling and can move to the helpers whenever that suits them.

The helpers leave the alternative set on the shared field, just as the comment in `GetGutterType` describes for the gutter type. A broker that sets the alternative by hand for one scenario, calls a helper for another, and then goes back to reading the field directly will see the helper's alternative. Restoring the previous value would hide that, but it would depart from the existing convention, so I state it in the comment instead. The cast to `int` follows the direct cast used for the gutter type and assumes node IDs are stored as integers; that is very likely given the field's purpose, but should be checked against a real data set. I add no handling for a scenario without a topology alternative, so whatever `GetTopAltID` does in that case reaches the caller.

The header comment needs a sentence on the node helpers, since it describes how each scenario value is read. A test should use two scenarios with different topology alternatives in which the same link ends at different nodes, and alternate reads between them for both the start and stop node. Alternating matters, because a single read per scenario could pass by luck with a stale alternative.

@@ -3,6 +3,7 @@
  * property finds its field on first read, through the domain data set's FieldManager or
  * calculation options, and reuses it after that. To read the gutter type, the helper finds the
  * scenario's physical alternative and makes it the field's active alternative before reading. The
+ * start and stop node helpers do the same with the scenario's topology alternative. The
  * routing method is read differently: the scenario's engine calculation options record is used as
  * the key.
  */
@@ -133,6 +134,30 @@
             return (GutterLinkGutterType)GutterTypeField.GetValue(gutterID);
         }
 
+        /// <summary>
+        /// Gets the ID of the node at the start of the link, as connected in the given scenario.
+        /// </summary>
+        protected int GetStartNodeID(int scenarioID, int linkID)
+        {
+            return GetTopologyNodeID(StartNodeField, scenarioID, linkID);
+        }
+
+        /// <summary>
+        /// Gets the ID of the node at the end of the link, as connected in the given scenario.
+        /// </summary>
+        protected int GetStopNodeID(int scenarioID, int linkID)
+        {
+            return GetTopologyNodeID(StopNodeField, scenarioID, linkID);
+        }
+
+        private int GetTopologyNodeID(IAlternativeField nodeField, int scenarioID, int linkID)
+        {
+            // As with the gutter type, the active alternative stays set on the shared cached field
+            // after the read, so later direct readers of the field see this scenario's topology.
+            nodeField.ActiveAlternativeID = GetTopAltID(scenarioID);
+            return (int)nodeField.GetValue(linkID);
+        }
+
         protected CivilStormDynamicEngine_SwmmRoutingMethodEnum GetRoutingMethodForScenario(int scenarioID)
         {
             IScenario scenario = (IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
